Once the overlay switches to "You are disconnected", the timer beside it stops and keeps whatever seconds value it last had, so a player cannot tell how long the connection has been gone. The timer should keep counting for as long as the overlay is up. Waits of a minute or more should read as minutes and seconds, and as hours too when needed. The waiting countup should look as it does now.

The overlay has two states, split by comparing disconnectionTime with DisconnectAfter, which the header puts at 15 seconds. In the waiting state it writes both connectionText and timerText on every frame. In the disconnected state it sets the manager's flag, changes connectionText and shows the button, but never touches timerText. The label therefore keeps the last waiting value, normally "15s", next to a message saying the connection is lost. That number looks live but is stale. The frozen value need not even be 15: if one long frame carries the time from 3.2 to 20 seconds, the label stays at "4s".

The elapsed time is already there in disconnectionTime, so what is missing is only the display. Blanking the label in the disconnected state would remove the misleading number, but it would also hide something useful. The comment in that branch says the overlay stays up until the manager clears the flag, so the state can end without the player leaving. Someone deciding whether to hold on or press the button benefits from seeing how long it has been. I prefer to keep the count running.

The state has no upper limit, so a bare seconds count would soon become awkward to read. I put the wording into one private helper, FormatElapsed, and use it in both branches so that the label passes from one state to the other without a jump. It rounds up with Mathf.CeilToInt as the waiting line does today, and below 60 it gives the same number followed by "s". From 60 it gives minutes and two-digit seconds, and from an hour it puts hours in front and pads the minutes too. Rounding happens before the split into units, so a value such as 59.3 becomes "1:00" and never "60s" or "0:60".

At 14.2 seconds the label reads "15s" under the present lines and still does afterwards. At 95.4 seconds the present label is still the leftover from the waiting state, while the new one rounds to 96 and shows "1:36". At 3725.5 seconds the new text is "1:02:06". The messages, the moment the flag is set and the button's visibility in each branch are all left alone. The header comment ties the count to the first 15 seconds only, so it needs a sentence about the later state.

A test should pin the text on both sides of the 15 second switch, at just under and just over a minute, and at just over an hour, with a case where a single long frame crosses the limit. It should also confirm that waiting values keep their plain seconds form. The longest text is wider than anything the label holds today, so whether it fits the timer's area in the scene still has to be checked.

@@ -2,6 +2,7 @@
  * Shows an overlay while the multiplayer manager is busy or disconnected, counting unscaled time
  * since it appeared. Under 15 seconds it shows a waiting message and a rounded-up seconds count.
  * From 15 seconds it marks the manager disconnected and shows a button that loads the main menu.
+ * The count keeps running in that state, split into minutes and hours once it is long enough.
  * Each opening and closing is reported to the manager with a running window index, and each busy
  * frame's time is added to the manager's total.
  */
@@ -74,7 +75,7 @@
                 if (disconnectionTime < DisconnectAfter)
                 {
                     connectionText.Text = "Waiting for connection...";
-                    timerText.Text = Mathf.CeilToInt(disconnectionTime) + "s";
+                    timerText.Text = FormatElapsed(disconnectionTime);
                     button.gameObject.SetActive(false);
                 }
                 else
@@ -84,9 +85,34 @@
                     multiplayerGameManager.IsDisconnected = true;
 
                     connectionText.Text = "You are disconnected";
+                    timerText.Text = FormatElapsed(disconnectionTime);
                     button.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, then gives "42s" under a minute, "3:07" under an hour and
+        /// "1:02:09" beyond that.
+        /// </summary>
+        private static string FormatElapsed(float elapsedTime)
+        {
+            // Rounding comes before the split, so 59.3 gives "1:00" and not "60s".
+            var totalSeconds = Mathf.CeilToInt(elapsedTime);
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + "s";
+            }
+
+            var totalMinutes = totalSeconds / 60;
+            var seconds = (totalSeconds % 60).ToString("00");
+            if (totalMinutes < 60)
+            {
+                return totalMinutes + ":" + seconds;
+            }
+
+            var minutes = (totalMinutes % 60).ToString("00");
+            return totalMinutes / 60 + ":" + minutes + ":" + seconds;
         }
 
         private void ToMainMenu()
